The pinata state's arc is fixed: every pinata launches to at least 55 upward speed, loses 0.33 per update while rising and gains 0.75 per update while falling. The fall is never bounded, so a long drop keeps speeding up until the character lands. Designers who want a lighter or heavier pinata, or a floatier descent, have no way to get one. The defaults must stay exactly as they are today. It should be possible to create a pinata state with its own launch speed, rise and fall gravity, and an optional top fall speed.

Today the arc of the pinata state is set by three literals. In OnStart, vY is raised to `Mathf.Max(MainCharState.myChar.vY, 55f)`. In OnUpdate, 0.75 is subtracted when vY is negative and 0.33 otherwise. Nothing in OnUpdate limits how negative vY can get. A character that falls a long way therefore keeps gaining 0.75 of downward speed per update until OnLand routes to BounceOnGround and quits the special. The header comment and the inline comments describe these exact numbers.

The constructor takes nothing, so every caller gets the same arc. The only construction I know of is `hero.ChangeState(new MainCharStatePinata())`, and that has to keep compiling and keep behaving exactly as it does now. That rules out changing the defaults or turning the parameterless constructor into one with required arguments.

I will keep the parameterless constructor and chain it to a new one that takes launchSpeed, riseGravity, fallGravity and an optional maxFallSpeed. The defaults become private constants holding 55f, 0.33f and 0.75f. maxFallSpeed defaults to float.PositiveInfinity, which is a compile-time constant in C# and so can be a default parameter value. The values are stored in readonly fields, because a state instance should not change its arc halfway through.

I considered passing the tuning in through public settable properties. A constructor keeps the arc fixed for the lifetime of the instance and lets the arguments be checked in one place. I also considered using 0 as the "no cap" marker, but that overloads a number that could plausibly be meant literally. Infinity reads as "unbounded" and needs no special case in the clamp: `-maxFallSpeed` is negative infinity, so `vY < -maxFallSpeed` is never true.

The constructor rejects values that would break the arc. Negative gravities would push the character upward while it should be falling. A cap of zero or less would pin vY at or above zero and stop the fall. I write the checks as `!(x >= 0f)` and `!(maxFallSpeed > 0f)` so that NaN is rejected too. The exception is ArgumentOutOfRangeException; `using System;` is already at the top, so no new import is needed. launchSpeed is left unchecked, because through Mathf.Max it is only a floor. A small or even negative value simply means "keep whatever vY the character already has".

In OnStart, the literal 55f becomes launchSpeed. I rewrite the comment so its example is tied to the default value. In OnUpdate, the two literals become fallGravity and riseGravity. After the gravity step, if vY is below -maxFallSpeed it is set to -maxFallSpeed. Doing the clamp after gravity means the cap is the value vY settles on, rather than one that gravity pushes past before the next update. It also catches a vY that was already below the cap when the state started, at the first update. The comment above that block states the defaults and the cap. I also reword the file header: it now speaks of the launch speed and an optional fall cap instead of a bare 55.

Some things do not change. receiveVerticalBoost and receiveHorizontalBoost keep their filters. OnFinish still halves vY and applies its forced 20 and 15 boosts, and the clamp in OnUpdate has no bearing on that, because it runs only while the state is active. The rising branch is never capped. A forced upward boost during the state still lifts the character as high as it did before.

Here are examples with the default constructor. A character entering at vY 10 gets 55, and one entering at 70 keeps 70, as now. A falling vY of -20 becomes -20.75 after one update, exactly as the literal code gives, because the default cap is infinite. With `new MainCharStatePinata(40f, 0.33f, 0.75f, 12f)`, vY 10 becomes 40 on start. A falling vY of -11.5 becomes -12.25 after gravity and is then clamped to -12, and it stays at -12 on every following update until landing.

A test should check several things. The parameterless constructor still yields 55 on start from a low vY. OnUpdate still subtracts exactly 0.33 while rising and 0.75 while falling. With a finite cap, repeated updates never take vY below its negative. A pre-existing vY deeper than the cap is pulled up to the cap on the first update. Finally, the constructor should throw for a negative riseGravity or fallGravity and for a cap of 0, a negative cap or NaN.

These are not tuning changes to the existing pinata; they only make its numbers selectable. Anything that builds the state with no arguments sees the same speeds and the same unbounded fall as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the character's pinata special state. On start it attaches a particle effect, plays the
- * suplex animation, lifts the character to at least 55 upward speed and makes it immune. While the
- * state is active it filters incoming boosts, adds its own extra gravity and quits the special on
- * landing. On finish it pools the particle object, gives a forced upward and forward boost and may
+ * suplex animation, lifts the character to at least its launch speed (55 unless set otherwise) and
+ * makes it immune. While the state is active it filters incoming boosts, adds its own extra gravity,
+ * optionally caps the fall speed and quits the special on landing. On finish it pools the particle
+ * object, gives a forced upward and forward boost and may
  * spawn a cashbag. Immunity is switched off only after a delay.
  */
 using System;
@@ -13,9 +14,44 @@
     private ParticleSystem pinataParticles;
     private GameObject pinataParticleGO;
     private bool floorComingUp;
+
+    private const float DefaultLaunchSpeed = 55f;
+    private const float DefaultRiseGravity = 0.33f;
+    private const float DefaultFallGravity = 0.75f;
+
+    private readonly float launchSpeed;
+    private readonly float riseGravity;
+    private readonly float fallGravity;
+    private readonly float maxFallSpeed;
     
     public MainCharStatePinata()
+        : this(DefaultLaunchSpeed, DefaultRiseGravity, DefaultFallGravity, float.PositiveInfinity)
     {
+    }
+
+    /// <summary>
+    /// Builds a pinata state with its own arc. launchSpeed is the least upward speed given on start,
+    /// riseGravity and fallGravity are taken from vY each update while rising or falling, and
+    /// maxFallSpeed caps how fast the character may fall; pass float.PositiveInfinity for no cap.
+    /// </summary>
+    public MainCharStatePinata(float launchSpeed, float riseGravity, float fallGravity, float maxFallSpeed = float.PositiveInfinity)
+    {
+        if (!(riseGravity >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("riseGravity", "Rise gravity must be zero or more.");
+        }
+        if (!(fallGravity >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("fallGravity", "Fall gravity must be zero or more.");
+        }
+        if (!(maxFallSpeed > 0f))
+        {
+            throw new ArgumentOutOfRangeException("maxFallSpeed", "Max fall speed must be more than zero.");
+        }
+        this.launchSpeed = launchSpeed;
+        this.riseGravity = riseGravity;
+        this.fallGravity = fallGravity;
+        this.maxFallSpeed = maxFallSpeed;
     }
 
     public override void OnStart()
@@ -42,9 +78,9 @@
             MainCharState.myChar.playAnim("pinataSuplex");
         }
         MainCharState.myChar.stopVerticalFor(1);
-        // Max keeps a stronger upward speed that is already there: vY 70 stays 70, while vY 10
-        // becomes 55.
-        MainCharState.myChar.vY = Mathf.Max(MainCharState.myChar.vY, 55f);
+        // Max keeps a stronger upward speed that is already there: with the default launchSpeed of
+        // 55, vY 70 stays 70, while vY 10 becomes 55.
+        MainCharState.myChar.vY = Mathf.Max(MainCharState.myChar.vY, launchSpeed);
         GameHelper.instance.spawnParticles(MainCharState.myChar, "enemies/02_particles/PinataParticleGrab");
         MainCharState.myChar.immune = true;
         
@@ -111,15 +147,20 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Falling speed grows by 0.75 per update, but rising speed drops by only 0.33, so the
-        // climb lasts longer than the drop.
+        // Falling speed grows by fallGravity per update and rising speed drops by riseGravity; with
+        // the defaults of 0.75 and 0.33 the climb lasts longer than the drop. A finite maxFallSpeed
+        // keeps vY from going below its negative.
         if (MainCharState.myChar.vY < 0f)
         {
-            MainCharState.myChar.vY -= 0.75f;
+            MainCharState.myChar.vY -= fallGravity;
         }
         else
         {
-            MainCharState.myChar.vY -= 0.33f;
+            MainCharState.myChar.vY -= riseGravity;
+        }
+        if (MainCharState.myChar.vY < -maxFallSpeed)
+        {
+            MainCharState.myChar.vY = -maxFallSpeed;
         }
     }
 
